The page picker always opens on the user's personal spaces. When the space list is first filled, the kind of spaces is fixed to personal spaces, and there is no way to choose another kind or to switch kinds while the dialog is open. A caller that wants pages from another kind of space cannot get there through this dialog.

The dialog's owner should be able to say which kind of spaces is listed, either before it first loads or later. Personal spaces stay the default, so existing callers see no difference.

The controller fills the space list lazily. Init passes the client's services to the space list and page tree models, enables `m_startUpTimer`, and calls `SetUI`. The first tick disables the timer and calls `m_view.SpaceList.Reload(SpaceType.PersonalSpace)`. That literal is the only place where the kind of spaces is decided, and nothing outside the tick handler can reach it. So every dialog built on this controller starts with personal spaces, and a caller has no hook to change that.

The space list itself already supports other kinds, because `Reload` takes a `SpaceType` argument. The gap is only in the controller. It does not keep the kind as state, so it can neither be told a different one nor reload with one. The fix belongs here, because the view only forwards to the controller and the controller owns the start-up load.

I plan to keep the kind in a field, `m_spaceType`, that starts as `SpaceType.PersonalSpace`. A public property, `ShownSpaceType`, exposes it. The tick handler reads the field instead of the literal. An owner constructs the controller the same way as today, so existing construction keeps compiling and keeps getting personal spaces. If it wants another kind, it sets the property before the first tick.

I could have added a constructor parameter or an argument to Init instead. Init belongs to `ISelectWikiPageDialogController`, though, and changing its signature would ripple into every implementer of that interface. A constructor argument would only cover the first load. I also want the owner to be able to switch kinds while the dialog is open, for example from a tab or a drop-down. A settable property handles both cases with one member.

Switching after the list is loaded means the setter has to know whether the start-up tick has run. I add a flag, `m_spacesLoaded`, that the tick sets before it calls `Reload`. Before the tick, the setter only stores the value, and the pending tick then loads that kind. This matters because the timer fires on the message loop after Init returns, so an owner can call Init and set the property straight afterwards, and the first load still uses its choice. After the tick, the setter stores the value and calls `m_view.SpaceList.Reload(m_spaceType)` at once. If the new value equals the current one, the setter returns early, so setting the same kind twice does not cause a needless round trip to the server.

The location caption needs care when switching. `OnSelectedSpaceChanged` and `OnSelectedPageChanged` keep `PageLocation` in step with the selection, but I am not sure that `Reload` raises a selection change when the old selection disappears. If it does not, the caption would still name a space from the previous kind. So before reloading, the setter clears `PageLocation` to the empty string, the same text the handlers use when nothing is selected. If the reload does raise selection events, they overwrite the caption as usual, so clearing it first is harmless either way.

The property is public, so it should reject values that are not members of the enum. A cast integer would otherwise reach `Reload` and fail somewhere deeper, with a less useful message. `Enum.IsDefined(typeof(SpaceType), value)` together with `ArgumentOutOfRangeException("value")` does this with the `System` namespace the file already imports. This check is part of accepting a kind from outside, not a general guard. I name the property `ShownSpaceType` rather than `SpaceType`. That keeps the type name free inside the class body and avoids any confusion in `typeof` and in the field initialiser.

Two things stay as they are. `OnLogAsOtherButtonClick` still calls the parameterless `Reload()`, which probably reloads whatever kind the list last loaded and so follows the property without further work. `OnDisposed` still detaches only the server handler. Calling Init a second time re-enables the timer, as it does now. Because `m_spacesLoaded` is already true by then, a later setter call still reloads immediately, and the next tick reloads the current kind. Both results are consistent.

Here is an example. Under the present lines, an owner that builds the controller and calls Init gets a first tick that reloads with `SpaceType.PersonalSpace`, and it has no way to obtain anything else. Under the new lines, the same owner, doing nothing more, gets `m_spaceType` still equal to `SpaceType.PersonalSpace`, so the tick makes the identical call. If the owner sets `ShownSpaceType` to another kind after Init but before the tick, the setter stores it without reloading, and the tick calls `Reload` with that kind. That gives one load, not two.

A second example covers switching after start-up. Suppose the list shows a space named Docs and the caption reads "Docs > Intro". Setting the property to a different kind sets `PageLocation` to the empty string and calls `Reload` with the new kind. The caption then shows either nothing or whatever space the reload selects, and never the stale "Docs > Intro". Setting the property back to its current value does nothing at all.

The comments need updating to match. The header says the tick loads the personal spaces, which becomes true only by default, so I reword it to say that the kind can be chosen. I also add a short comment in Init to explain why the first load still waits for the tick. A test should pin down four things. With no setter call, the tick reloads personal spaces. A value set before the tick is the one the tick loads, and no earlier reload happens. A different value set after the tick clears the caption and reloads once, while the same value reloads nothing. An undefined enum value throws `ArgumentOutOfRangeException` and leaves the current kind unchanged.

@@ -2,9 +2,10 @@
  * Drives the dialog for choosing a wiki page. It ties the view's space list and page tree to the
  * client's services and keeps a location caption in step with the selected space and page. Init
  * must run first: it hands the services to both child models and starts a one-shot timer. The
- * timer's tick loads the personal spaces from the message loop instead of inside Init. A change of
- * the server's last login connection refreshes the view, and OnDisposed removes that handler
- * again.
+ * timer's tick loads the spaces from the message loop instead of inside Init. The kind of spaces
+ * listed is personal spaces unless the owner picks another through ShownSpaceType, before the tick
+ * or later. A change of the server's last login connection refreshes the view, and OnDisposed
+ * removes that handler again.
  */
 using System;
 using IXVIVAN.Common;
@@ -25,6 +26,17 @@
         private ISelectWikiPageDialog m_view;
         private ISelectWikiPageDialogModel m_model;
 
+        /// <summary>
+        /// The kind of spaces the space list shows. Personal spaces are shown unless the owner
+        /// picks another kind.
+        /// </summary>
+        private SpaceType m_spaceType = SpaceType.PersonalSpace;
+
+        /// <summary>
+        /// Whether the start-up tick has loaded the space list yet.
+        /// </summary>
+        private bool m_spacesLoaded = false;
+
         public SelectWikiPageDialogController(ISelectWikiPageDialog view, ISelectWikiPageDialogModel model) {
             m_view = view;
             m_model = model;
@@ -35,9 +47,33 @@
             m_startUpTimer.Tick += new EventHandler(OnStartUpTimerTick);
         }
 
+        /// <summary>
+        /// Gets or sets the kind of spaces the dialog lists. A value set before the start-up tick
+        /// decides the first load; a different value set afterwards clears the location caption
+        /// and reloads the list at once.
+        /// </summary>
+        public SpaceType ShownSpaceType {
+            get { return m_spaceType; }
+            set {
+                if (!Enum.IsDefined(typeof(SpaceType), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_spaceType == value) {
+                    return;
+                }
+                m_spaceType = value;
+                if (m_spacesLoaded) {
+                    // The old selection belongs to the previous kind of spaces.
+                    m_view.PageLocation = "";
+                    m_view.SpaceList.Reload(m_spaceType);
+                }
+            }
+        }
+
         private void OnStartUpTimerTick(object sender, EventArgs e) {
             m_startUpTimer.Enabled = false;
-            m_view.SpaceList.Reload(SpaceType.PersonalSpace);
+            m_spacesLoaded = true;
+            m_view.SpaceList.Reload(m_spaceType);
         }
 
         private void OnSelectedPageChanged(object sender, SelectedPageChangedEventArgs e) {
@@ -89,6 +125,8 @@
             m_view.PageTree.Model.Logger = m_model.Client.Logger;
             m_view.PageTree.Model.MessageDialog = m_model.Client.MessageDialog;
             
+            // The first load waits for the tick, so a kind of spaces chosen right after Init still
+            // decides what is loaded.
             m_startUpTimer.Enabled = true;
 
             m_view.SetUI();
